In a clan assault row, the attacking and defending info buttons report their clicks identically, with only a user id, so a listener cannot tell which side was pressed. Let listeners learn the side, while existing info click subscribers keep getting what they get today.

Both info handlers push a bare id through `_onBtnInfoClickListener`: the attacking one sends `Model.Info.UserId`, the defending one `Model.Info.DefendingPlayer.Id`. The comment there already admits that a listener cannot tell which side was clicked. With an attacking id of 17 and a defending id of 42, a subscriber to `BTN_INFO_CLICK` receives 17 or 42 and nothing else. To recover the side it would have to hold the row's model and compare ids itself.

Widening `BTN_INFO_CLICK` to carry a side would be the most direct answer, but `AssaultsWindowView` attaches and detaches its own listener's `Invoke` on that event, so a new signature would break it. I prefer to leave that event alone and give each side its own event, `BTN_ATTACKING_INFO_CLICK` and `BTN_DEFENDING_INFO_CLICK`, each backed by a `OneListener<int>` like the existing fields. After that, the attacking button sends 17 on the shared event and then 17 on the attacking event; the defending button does the same with 42 on the shared and defending events. Whoever needs the side subscribes to the specific event, and whoever does not sees the same single call as before.

One detail matters now that a click raises two events. A listener on the shared event could react by giving the row another model or clearing it, and reading `Model` again for the second call could then send a different id or fail. I therefore read the id into a local once and pass the same value to both. Most rows will probably have nobody on the new events, so I rely on `SafeInvoke` tolerating an empty listener, as its name suggests; that still has to be checked in `OneListener`.

The header comment counts two events and has to say four. A test should pin down that each button raises the shared event once and its own side's event once with the same id, that the opposite side's event stays silent, and that a shared listener swapping the model does not alter the second id.

@@ -2,8 +2,8 @@
  * Displays one clan assault row and reports clicks on it. OnApplyModel writes what comes with a
  * new model (avatars, player names, member and troop counts). OnModelChanged refreshes the timer
  * text, timer title and progress slider, which the mediator's timer ticks keep changing. The three
- * buttons feed two events: the row button sends the whole model, and both info buttons send a user
- * id on BTN_INFO_CLICK.
+ * buttons feed four events: the row button sends the whole model, both info buttons send a user id
+ * on BTN_INFO_CLICK, and each info button also sends that id on the event of its own side.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +51,20 @@
 
         private OneListener<AssaultClanModel> _onItemClickListener = new OneListener<AssaultClanModel>();
         private OneListener<int> _onBtnInfoClickListener = new OneListener<int>();
+        private OneListener<int> _onBtnAttackingInfoClickListener = new OneListener<int>();
+        private OneListener<int> _onBtnDefendingInfoClickListener = new OneListener<int>();
+
+        public event Action<int> BTN_ATTACKING_INFO_CLICK
+        {
+            add { _onBtnAttackingInfoClickListener.Add(value); }
+            remove { _onBtnAttackingInfoClickListener.Remove(value); }
+        }
+
+        public event Action<int> BTN_DEFENDING_INFO_CLICK
+        {
+            add { _onBtnDefendingInfoClickListener.Add(value); }
+            remove { _onBtnDefendingInfoClickListener.Remove(value); }
+        }
 
         public event Action<AssaultClanModel> ITEM_CLICK
         {
@@ -125,15 +139,18 @@
 
         private void OnBtnInfoHandler()
         {
-            // The attacking side sends Info.UserId and the defending button sends
-            // DefendingPlayer.Id; both go out on the same event, so a listener cannot tell which
-            // side was clicked.
-            _onBtnInfoClickListener.SafeInvoke(Model.Info.UserId);
+            // Both sides go out on BTN_INFO_CLICK and then on the event of their own side. The id
+            // is read once, since a listener of the first event may change the model.
+            int userId = Model.Info.UserId;
+            _onBtnInfoClickListener.SafeInvoke(userId);
+            _onBtnAttackingInfoClickListener.SafeInvoke(userId);
         }
 
         private void OnBtnInfo1Handler()
         {
-            _onBtnInfoClickListener.SafeInvoke(Model.Info.DefendingPlayer.Id);
+            int userId = Model.Info.DefendingPlayer.Id;
+            _onBtnInfoClickListener.SafeInvoke(userId);
+            _onBtnDefendingInfoClickListener.SafeInvoke(userId);
         }
     }
 }
